Confirming a new set point sends the command over the instrument's serial port straight from the click, so the window is held up until the port has been locked, written to and released. If the port is busy, the whole UI stalls for that time. Please keep the window responsive after a value is confirmed. What goes out on the wire must stay the same, and set points must still go out one at a time in the order they were confirmed. A failed send must still surface as an error, but it must release the port and not hold up later ones.

ChangeSetPoint_Execute runs as the command handler, and once the value dialog returns it calls Lock, Send and Unlock on Model.Reader.SerialPort in sequence. All of that happens on the thread that showed the dialog, which is the UI thread. The arithmetic is trivial; the cost is waiting for a port that is probably shared with whatever polls the instrument, and then writing to a slow line. For that whole span the window cannot repaint or take input.

The present code also does work while it holds the port that needs no port at all. It takes the lock first, then reads the entered value, formats it and looks up the terminator, and it builds the lock key a second time for Unlock. That is tiny next to the serial traffic, so tidying it alone would not cure the stall. It does tell me what to gather up front: port, key, terminator and finished command can all be read on the UI thread before anything is handed over. The background work then touches neither the model nor the parameter, and one key serves both Lock and Unlock.

Simply starting a task for each confirmation would be the shortest way, but it loses something the UI thread gives for free today: sends never overlap and keep their order. I therefore chain each transfer behind the previous one. The chain is static, because UCParamAccess creates its own VMParamAccess when none is passed in, so two controls over the same reader could each have one. Both would use the same key, and I do not want to rely on how Lock treats two holders with an equal key. The price is that a transfer on a slow port delays one meant for another instrument, but today that same wait blocks the entire window. It also means at most one pool thread is tied up waiting.

Take FrostPoint with 12.5 entered, and an Id of 3 with Serial 4711. Under the present lines the handler locks with "3_4711", sends "fp=12.5" with the configured terminator, unlocks with "3_4711", and only then gives the UI back. Under the new lines the same key, text and terminator go to the port in the same sequence, but the handler yields as soon as the transfer is queued. If 13 is confirmed while the first is still waiting, "fp=13" goes out after "fp=12.5" has finished.

Failures need care. Today an exception from Send leaves the handler directly, and Unlock is skipped. With a queue, a port left locked could quietly stall every later transfer instead of visibly freezing the window, so Unlock belongs in a finally. The handler awaits its own transfer, so the exception is raised again on the UI context and still reaches the application's unhandled-exception handling, though later than before. The continuation runs whether or not the one before it failed, so one bad send does not cancel the next.

Making the handler async void is acceptable here because it is a command callback with nobody to return a task to. The dialog and the null test on the port still run synchronously before the first await, so cancelling the dialog or having no port sends nothing, as now. Lock, Send and Unlock all run inside one delegate with no await between them, so they stay on a single thread even if the port's lock turns out to be tied to its owning thread.

Two consequences deserve a check. Once the UI is free, someone can close the application before a queued transfer has gone out, and pool threads do not keep the process alive. Also, Send now runs off the UI thread; the port is probably already used that way by the polling side, but it still has to be confirmed that nothing in it expects the dispatcher.

A test should hold the port's lock, confirm two values, and pin down that the handler returns at once and that both commands arrive in order after release. A second one should make Send throw and check that Unlock is called with the same key, that the error surfaces, and that the following set point is still sent. Both need a running dispatcher so that the await has a context to return to.

@@ -2,17 +2,24 @@
  * Exposes a bindable command that changes a parameter's set point on the instrument. For a double
  * set-point parameter it opens a value dialog, then sends the set command plus the entered value
  * over the reader's serial port, wrapped in a lock and unlock on a key built from the
- * communication Id and Serial. Any other parameter type is ignored.
+ * communication Id and Serial. The transfer runs in the background, one at a time and in the
+ * order the values were confirmed, so a busy port does not freeze the window. Any other
+ * parameter type is ignored.
  */
 using DRASATIX.WPF.Tools.Command;
 using DRASATIX.WPF.Tools.Physics;
 using System.ComponentModel;
+using System.Threading.Tasks;
 using DRASATIX.WPF.Tools.UserControls.WindowValueInput;
 
 namespace EldeTra.MVVM.Instruments._Shared.ParamAccess
 {
     public class VMParamAccess : INotifyPropertyChanged
     {
+        // Tail of the transfer queue. Shared by all instances, because several view models can
+        // work on the same serial port. Only touched from the UI thread.
+        private static Task _lastTransfer = Task.FromResult(true);
+
         private RelayCommand<MParamBase> _ChangeSetPointCommand;
 
         private MParamAccess _model;
@@ -38,7 +45,7 @@
             }
         }
 
-        private void ChangeSetPoint_Execute(MParamBase param)
+        private async void ChangeSetPoint_Execute(MParamBase param)
         {
             // Only double set points are handled; an int set point such as AutoMirrorCheck does
             // nothing.
@@ -52,15 +59,42 @@
                 // nothing is sent when either test fails.
                 if (VMValueSetter.ExecuteValueSetter(setter) && Model.Reader.SerialPort != null)
                 {
-                    // Value can be set and was set
-                    Model.Reader.SerialPort.Lock(Model.Reader.ConcreteComm.Id + "_" + Model.Reader.ConcreteComm.Serial); // Lock 
+                    // Value can be set and was set. Everything the transfer needs is read here, so
+                    // the background part touches neither the model nor the parameter.
+                    var serialPort = Model.Reader.SerialPort;
+                    string lockKey = Model.Reader.ConcreteComm.Id + "_" + Model.Reader.ConcreteComm.Serial;
+                    var terminator = Model.Reader.ConcreteComm.Communication.TerminatorSend;
                     double setpoint = setter.Value.Content;
                     // Invariant culture keeps a dot decimal separator, e.g. 12.5 on FrostPoint
                     // sends "fp=12.5" with the configured send terminator.
-                    Model.Reader.SerialPort.Send(p.SetPointCommand + setpoint.ToString(System.Globalization.CultureInfo.InvariantCulture), Model.Reader.ConcreteComm.Communication.TerminatorSend);
-                    Model.Reader.SerialPort.Unlock(Model.Reader.ConcreteComm.Id + "_" + Model.Reader.ConcreteComm.Serial); // Unlock 
+                    string command = p.SetPointCommand + setpoint.ToString(System.Globalization.CultureInfo.InvariantCulture);
+
+                    // Awaited so that a failed transfer is still raised on the UI thread.
+                    await QueueTransfer(() =>
+                    {
+                        serialPort.Lock(lockKey);
+                        try
+                        {
+                            serialPort.Send(command, terminator);
+                        }
+                        finally
+                        {
+                            serialPort.Unlock(lockKey);
+                        }
+                    });
                 }
             }
+        }
+
+        /// <summary>
+        /// Runs the transfer on a pool thread once all transfers queued before it have ended,
+        /// whether they succeeded or not. Must be called from the UI thread.
+        /// </summary>
+        private static Task QueueTransfer(System.Action transfer)
+        {
+            Task queued = _lastTransfer.ContinueWith(previous => transfer(), TaskScheduler.Default);
+            _lastTransfer = queued;
+            return queued;
         }
 
         /// <summary>
